A circular nav path always runs the shorter way round, and the caller has no say in it. When start and end lie on opposite sides of the center there is no shorter way, and the arc ends up with no plane to turn in, though its length is still half a circle. Callers need to be able to state which way round the arc turns, including the longer way, and get a matching length. Paths built as today must keep their geometry. The gizmo should trace the arc rather than a straight line from start to end, so the chosen side is visible.

The constructor derives everything about the turn from the two radii. The axis is the normalized cross product of centerToStart and centerToEnd, and the angle comes from Vector3.Angle, which never exceeds 180 degrees. Together they always describe the shorter arc. That suits many cases, but a caller that wants to pass on the other side of the center cannot express it, and swapping start and end only reverses the same arc.

The worse case is the one the existing comment admits: collinear radii give a zero axis. With center at the origin, radius 2, start (2, 0, 0) and end (-2, 0, 0), the cross product is zero while the angle is 180, so distance is about 6.28. The path claims half a circle of travel with no axis to turn about. The stepping code presumably rotates centerToStart about axis, so it would probably stay at the start until the length is used up; I still have to check that. No choice made inside the class can be right here, because both half circles are equally short. Only the caller knows which one is clear.

So the missing input is a direction, and I take it as a turn axis in a second constructor. A boolean for the longer way is the obvious alternative, but it does nothing for opposite points, where neither way is longer and the plane is still unknown. A fallback normal used only for collinear radii would fix that case and leave the longer way out of reach. An axis answers both questions at once, and it is the quantity the class already stores.

The new constructor chains to the existing one, so the radii, the shorter angle and its length are worked out in one place. It then compares the derived axis with the given one. A negative dot product means that the caller wants to turn against the shorter way, so the angle becomes 360 minus the shorter angle and distance is recomputed from it. Finally the normalized turn axis replaces the derived one. For opposite points the derived axis is zero, the dot product is zero, and the angle rightly stays at 180.

Two inputs show the effect. For the opposite points above with turn axis (0, 1, 0), the length stays about 6.28 but the axis is now defined, and a quarter turn from the start lands on (0, 0, -2); with (0, -1, 0) it lands on (0, 0, 2). For start (2, 0, 0) and end (0, 0, 2), the derived axis is (0, -1, 0), the angle 90 and the length about 3.14. Passing (0, 1, 0) gives 270 degrees and about 9.42, while passing (0, -1, 0) gives the same values as the four-argument form.

Some limits belong in the constructor's comment. The axis must be non-zero and perpendicular to both radii, because rotating about a tilted axis would sweep a cone and miss the end. I document that rather than project the radii, which would quietly move the points the caller asked for. Coinciding start and end give an empty arc, not a full circle, since the dot product is zero and the angle is 0.

The gizmo needs attention too. It joins start and end with a straight line, which looks identical whichever way the arc goes, and for opposite points it merely runs through the center. I replace it with short segments along the arc, using the stored angle and axis. The last segment always closes on end itself, so a path with a zero axis should still show the straight line it shows now. This changes the picture for existing paths as well, which is intended.

CircleObstacleBounds constructs the path with four arguments, and that call keeps compiling and gets the same axis, angle and length. It also keeps the collinear weakness until it passes an axis, so I point to the new form from the comment there. Tests should pin the 90 and 270 degree lengths, both half circles with opposite axes, the zero length for coinciding points, and unchanged four-argument results.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Arc about center from start to end, the shorter way, in the plane of both radii.
+/// Arc about center from start to end. Without a turn axis it goes the shorter way, in the
+/// plane of both radii. With a turn axis it goes the way that axis turns, even if that is
+/// the longer way.
 /// </summary>
 public class CircleNavPath : INavPath
 {
@@ -36,11 +38,35 @@
 		this.centerToStart = start - center;
 		this.centerToEnd = end - center;
 		// Collinear radii give a zero axis, and the arc has no defined plane.
+		// Callers that can meet opposite points should use the constructor
+		// with a turn axis.
 		this.axis = Vector3.Cross (centerToStart, centerToEnd).normalized;
 		this.angleDegrees = Vector3.Angle(this.centerToStart, this.centerToEnd);
 
 		// Arc length, e.g. 90 degrees with radius 2 gives about 3.14.
 		this.distance = angleDegrees * (Mathf.PI / 180.0f) * radius;
+	}
+
+	/// <summary>
+	/// Arc that turns about turnAxis, in the sense of Quaternion.AngleAxis with a
+	/// positive angle. The axis must not be zero and must be perpendicular to both radii.
+	/// If start and end coincide the arc is empty, not a full circle.
+	/// </summary>
+	public CircleNavPath (Vector3 start,
+	                      Vector3 end,
+	                      Vector3 center,
+	                      float radius,
+	                      Vector3 turnAxis)
+		: this (start, end, center, radius)
+	{
+		// So far axis and angle describe the shorter way. If the turn axis points
+		// against it, the arc covers the rest of the circle instead.
+		if (Vector3.Dot (this.axis, turnAxis) < 0.0f) {
+			this.angleDegrees = 360.0f - this.angleDegrees;
+			this.distance = this.angleDegrees * Mathf.Deg2Rad * radius;
+		}
+
+		this.axis = turnAxis.normalized;
 	}
 
 	// -- Accessors --
@@ -121,7 +147,20 @@
 		Gizmos.DrawLine(center, start);
 		Gizmos.DrawLine(center, end);
 
-		Gizmos.DrawLine(start, end);
+		// The arc itself, so that the way round can be seen.
+		const int segments = 24;
+		Vector3 previous = start;
+
+		for (int i = 1; i < segments; i++) {
+			Vector3 next = center +
+				Quaternion.AngleAxis(angleDegrees * i / segments, axis) * centerToStart;
+
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		// With a zero axis this is the straight line from start to end.
+		Gizmos.DrawLine(previous, end);
 	}	
 
 }
